The custom product properties editor lets the user add entries without end: every click on add stores a collection one entry longer. A page that accepts only so many custom properties has no way to say so, and the user finds out only after filling in rows that cannot be used.

A page should be able to set a maximum number of entries, with negative maximums refused. At the maximum, an add click leaves the collection as it is. The page should also be able to bind to whether there is still room. Collections already over the maximum stay whole, and pages that set no maximum see no difference.

AddItem_Click copies the current entries into a list, appends a new AliProductCustomProperty and stores the result through SetCurrentValue. Nothing between the copy and the append looks at how many entries there are. The only thing a host can set here is CustomProperties itself, so a page with an upper bound can react only after the collection has already grown past it. The control owns the add action, so the bound belongs in the control.

The limit becomes a dependency property, MaxItemCount, because that is how this control already exposes its state and because a page can then set it in markup or bind it. Its default is int.MaxValue, which makes the comparison in the click handler true for the limit only at a size no editor list reaches. I prefer that to letting zero mean unlimited: zero then has its natural meaning, no additions at all, and the code needs no special case. A negative limit means nothing, so the registration carries a validation callback that accepts only values of zero or more, and assigning -1 fails at the assignment instead of quietly blocking every click.

A coerce callback on CustomProperties looks like another way to enforce the bound, but it would have to shorten or reject a collection that the host supplies. With a limit of 5 and eight loaded entries, that would hide three entries the user may already have saved. The limit should govern what the user adds and not what the page loads, so the check sits in the add handler and the collection is never trimmed.

Silently ignoring a click is poor feedback on its own, so the control also publishes CanAddItem, a read-only dependency property. A page can bind a hint to it, and the control's own add button can bind its enabled state to it. That button lives in the markup, which this change leaves alone, so the button probably keeps looking clickable at the limit until such a binding is made. The handler therefore has to enforce the limit by itself in any case.

CanAddItem depends on two inputs, the collection and the limit, so both need the same change callback. That means CustomProperties gets metadata for the first time. I pass null explicitly as its default, so an unset property still starts as null, and the comment that speaks of a registration without metadata has to be reworded. By the file's own description, each add or delete stores a new read-only collection, so the callback runs after either one and the flag follows.

Take a limit of 3 and a collection of three entries. Under the present lines a click on add stores four. Under the new lines the copied list has a count of 3, the test against MaxItemCount succeeds and the handler returns before SetCurrentValue, so the same three-entry collection stays in place and CanAddItem is false. With no limit set and a null collection, the list starts empty, the test fails against int.MaxValue and one new entry is stored, which is what happens today.

The handler tests items.Count and not CanAddItem on purpose. A ReadOnlyCollection is a wrapper over a list, and a host that kept the inner list could grow it without the dependency property noticing. The flag could then be stale, while the freshly copied list always has the true count. The comment about the first click on an unset property also needs a qualifier, since with a limit of zero that click no longer yields an entry.

A test should pin down that the third add succeeds and the fourth does nothing at a limit of 3, and that the collection instance is unchanged after the refused click. It should check that eight entries under a limit of 5 all survive with CanAddItem false, and that raising the limit to 9 turns it true without touching the collection. It should also cover a limit of zero on an unset property, where the value stays null, and the rejection of a negative limit.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of custom product properties held in one dependency property. Adding
  * or deleting never changes the current collection: each click copies it into a list, alters the
  * copy and stores a new read-only collection, so anything bound to the property receives a new
- * value.
+ * value. A host can cap the number of entries: an add click at the cap stores nothing, and a
+ * collection that is already longer than the cap is kept whole.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Controls.ComboBox;
@@ -30,16 +31,51 @@
         }
 
         /// <summary>
-        /// The property is registered without metadata, so it has no default value and starts as
-        /// null.
+        /// The default value is null, so the property starts as null until a host or the first
+        /// added item sets it.
         /// </summary>
         public static readonly DependencyProperty CustomPropertiesProperty =
-                DependencyProperty.Register("CustomProperties", typeof(ReadOnlyCollection<AliProductCustomProperty>), typeof(ProductCustomProperties));
+                DependencyProperty.Register("CustomProperties", typeof(ReadOnlyCollection<AliProductCustomProperty>), typeof(ProductCustomProperties),
+                    new PropertyMetadata(null, OnItemRoomChanged));
 
         public ReadOnlyCollection<AliProductCustomProperty> CustomProperties
         {
             get { return (ReadOnlyCollection<AliProductCustomProperty>)GetValue(CustomPropertiesProperty); }
             set { SetValue(CustomPropertiesProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of items at which adding stops. Negative values are rejected, and the
+        /// default is in effect no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemCountProperty =
+                DependencyProperty.Register("MaxItemCount", typeof(int), typeof(ProductCustomProperties),
+                    new PropertyMetadata(int.MaxValue, OnItemRoomChanged), value => (int)value >= 0);
+
+        public int MaxItemCount
+        {
+            get { return (int)GetValue(MaxItemCountProperty); }
+            set { SetValue(MaxItemCountProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanAddItemPropertyKey =
+                DependencyProperty.RegisterReadOnly("CanAddItem", typeof(bool), typeof(ProductCustomProperties), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Tells bound elements whether there is room for another item.
+        /// </summary>
+        public static readonly DependencyProperty CanAddItemProperty = CanAddItemPropertyKey.DependencyProperty;
+
+        public bool CanAddItem
+        {
+            get { return (bool)GetValue(CanAddItemProperty); }
+        }
+
+        private static void OnItemRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProductCustomProperties)d;
+            int count = control.CustomProperties == null ? 0 : control.CustomProperties.Count;
+            control.SetValue(CanAddItemPropertyKey, count < control.MaxItemCount);
         }
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -58,10 +94,15 @@
         {
             var items = new List<AliProductCustomProperty>();
             // A null collection is treated as empty, so the first click on an unset property
-            // yields a collection with one new item.
+            // yields a collection with one new item, unless the limit is zero.
             if (CustomProperties != null)
             {
                 items.AddRange(CustomProperties);
+            }
+            // The copy is counted because it always holds the entries as they are now.
+            if (items.Count >= MaxItemCount)
+            {
+                return;
             }
             items.Add(new AliProductCustomProperty());
             SetCurrentValue(CustomPropertiesProperty, new ReadOnlyCollection<AliProductCustomProperty>(items));
